The helpers that turn a horse's numbers into text and sprite names rest on bare literals. The 48-week year, the two-digit rank code, string table positions, class sprite endings and weight colors sit inside the method bodies, several of them more than once, and the top grade is a loose 5 unconnected to the grade letters. Someone changing a rank or the calendar has to find every copy and guess which equal numbers belong together. Each of these conventions should be stated once, with its meaning, and used everywhere it applies. Every existing call must return exactly what it returns today.

These helpers translate stored numbers into something the player reads, so nearly all of their content is convention: how many weeks make a year, what the digits of a rank mean, where a block of texts begins in the string table. Today those conventions exist only as literals inside expressions. The results are right, but the knowledge behind them is scattered, and that is what I want to put in order.

The rank is the clearest case. getComment divides by 10 twice, once to compare with 5 and once to find the comment text, and getRankSpriteName divides by 10 again and takes the remainder twice. The letters "PDCBAS" live only in the sprite method, while the 5 in getComment silently means the last of those letters. Nothing ties the two together, so someone who extends the letters could leave the title on a grade that is no longer the top one.

Equal numbers also mislead. The 5 in getClassSpriteName is the last place in an array of six class names and has nothing to do with the rank grade 5 a few methods earlier. The 48 of the plain age and the 48f of the calendar age are, on the other hand, the same year length. A reader has to work out which matches are real. Naming the values answers that once, and for the two fives I prefer to derive the limit from the length of the letters or of the names, so there is no second number to keep in step.

The calendar age counts the year turns between birth and now: it takes the floor of the shifted date over 48 and subtracts the same calculation for the birth date. The formula is written out twice with an unexplained 4. I want one private helper, getCalendarYear, that gives the year a date lies in, so the age reads as the difference of two years. The 4 means that date 0 already lies four weeks into its year, and the next turn comes at date 44.

That helper has to keep the floor. Integer division looks tidier, but it truncates toward zero, and birth dates can be negative: the farm icon asks for a model with date 0. With age 5 and date 0 the present expression gives floor(4 / 48f), which is 0, minus floor(-1 / 48f), which is -1, so the age is 1. The helper gives 0 and -1 for the same two dates and the same 1. Truncating division would give 0 for both and turn that horse back into a foal. I keep the floating-point floor and say why in its comment.

The plain one-argument getHorseAge is a different question, whole years by week count, and it should stay separate. For an age of 60 weeks it gives 1, while at date 100 the calendar version gives floor(104 / 48f) minus floor(44 / 48f), which is 2. Both answers are intended according to their comments. They share only the year length, so that constant is all they should share.

For ranks I add getRankGrade, which returns the tens digit as a place in the grade letters. Take 52: today getComment compares 5 with 5, hands out the title at 467 and returns the text at 466, while the sprite method takes "S", doubles it and returns FarmStatusRankSS. Afterwards the grade is still 5, the last place in a six-letter string is 5, the comment start of 461 plus 5 is 466, and the mark 2 still doubles the letter. For 41 the mark is 1, so the sprite stays FarmStatusRankAPlus and the title stays empty.

The string table positions deserve names for another reason: they touch. Six comments start at 461 and run to 466, the title is at 467, and the coat names start at 468. Naming the three starts next to each other shows that there is no room for a seventh comment without moving what follows. I do not compute one start from another, because the layout of the table is decided elsewhere and a derived position would suggest that it follows the letters by itself.

The class names become a private static array instead of one built on each call. The clamp becomes the array's length minus one, which is still 5, so a rankClass of 3 gives FarmStatusClass1000 and a rankClass of 7 still gives FarmStatusClassOpen. Since the array is private and never handed out, no caller can alter it.

The weight difference builds the same bracketed color markup in both branches, differing only in the color and the plus sign. A small helper takes the text, its color and the color to return to. With 484 against a best weight of 480 and FFFFFF as the base color, the result is [FF0000]+4[FFFFFF] before and after, and 476 gives [0000FF]-4[FFFFFF]. Equal weights keep the bare 0 without any tags. The minus sign still comes from the number itself, so only the upper branch supplies a sign.

I considered a small rank type, or an enum for the grades, but the rank travels through the program as an int, and callers pass rankCapacity straight in. A new type would force conversions on them or leave two representations side by side. Private constants and private helpers give the same clarity here and keep every public signature, so nothing outside has to change. I also leave out any checks for malformed ranks: a tens digit past the letters fails in Substring today and will keep failing there.

Tests should pin the results rather than the new names. For ages I would cover date 43 against date 44 with an age of 1, where the result goes from 0 to 1, plus the negative birth date above. For ranks, one value of each mark and the title for 50 against an empty one for 42. For classes, rankClass 5 and something higher. For weights, one above, one below and one equal. All of these should pass against the present behavior too, which is the real criterion for this work.

@@ -7,6 +7,29 @@
 public class UtilityProject
 {
 	public static string[] SexString = { Localiz.str[0], Localiz.str[1], Localiz.str[777] };
+
+	// The calendar: date 0 already lies four weeks into its year.
+	private const int WEEKS_PER_YEAR = 48;
+	private const int DATE_ZERO_WEEK = 4;
+
+	// Places in the string table: the first rank comment, the top grade's title, the first coat name.
+	private const int STR_RANK_COMMENT = 461;
+	private const int STR_TOP_RANK_TITLE = 467;
+	private const int STR_HAIR_COLOR = 468;
+
+	// A rank is a grade in the tens digit, a place in RANK_GRADES from lowest to top, and a mark on
+	// that grade in the units digit.
+	private const string RANK_GRADES = "PDCBAS";
+	private const int RANK_GRADE_UNIT = 10;
+	private const int RANK_MARK_PLUS = 1;
+	private const int RANK_MARK_DOUBLE = 2;
+
+	// Class sprite endings by rankClass; every higher class shares the last one.
+	private static readonly string[] CLASS_SPRITE_NAMES = { "New", "NoWin", "500", "1000", "1600", "Open" };
+
+	// Colors of a weight difference above and below the best weight.
+	private const string COLOR_OVER_WEIGHT = "FF0000";
+	private const string COLOR_UNDER_WEIGHT = "0000FF";
 
 	public static int getPlatformId()
 	{
@@ -18,7 +41,7 @@
 	/// </summary>
 	public static int getHorseAge(int age)
 	{
-		return age / 48;
+		return age / WEEKS_PER_YEAR;
 	}
 
 	/// <summary>
@@ -27,7 +50,16 @@
 	/// </summary>
 	public static int getHorseAge(int age, int date)
 	{
-		return Mathf.FloorToInt((date + 4) / 48f) - Mathf.FloorToInt((date - age + 4) / 48f);
+		return getCalendarYear(date) - getCalendarYear(date - age);
+	}
+
+	/// <summary>
+	/// The calendar year a date lies in, from 0. Rounds down, not toward zero, because a horse's
+	/// birth date can be negative.
+	/// </summary>
+	private static int getCalendarYear(int date)
+	{
+		return Mathf.FloorToInt((date + DATE_ZERO_WEEK) / (float)WEEKS_PER_YEAR);
 	}
 
 	/// <summary>
@@ -43,7 +75,7 @@
 
 	public static string getHorseHairColor(int hairColor)
 	{
-		return Localiz.str[468 + hairColor];
+		return Localiz.str[STR_HAIR_COLOR + hairColor];
 	}
 
 	/// <summary>
@@ -52,8 +84,17 @@
 	/// </summary>
 	public static string getComment(int rank, out string title)
 	{
-		title = (rank / 10 == 5) ? Localiz.str[467] : string.Empty;
-		return Localiz.str[461 + rank / 10];
+		int grade = getRankGrade(rank);
+		title = (grade == RANK_GRADES.Length - 1) ? Localiz.str[STR_TOP_RANK_TITLE] : string.Empty;
+		return Localiz.str[STR_RANK_COMMENT + grade];
+	}
+
+	/// <summary>
+	/// The grade of a rank, as a place in RANK_GRADES.
+	/// </summary>
+	private static int getRankGrade(int rank)
+	{
+		return rank / RANK_GRADE_UNIT;
 	}
 
 	/// <summary>
@@ -62,10 +103,11 @@
 	/// </summary>
 	public static string getRankSpriteName(int rank)
 	{
-		string grade = "PDCBAS".Substring(rank / 10, 1);
-		if (rank % 10 == 1) {
+		string grade = RANK_GRADES.Substring(getRankGrade(rank), 1);
+		int mark = rank % RANK_GRADE_UNIT;
+		if (mark == RANK_MARK_PLUS) {
 			grade += "Plus";
-		} else if (rank % 10 == 2) {
+		} else if (mark == RANK_MARK_DOUBLE) {
 			grade += grade;
 		}
 		return "FarmStatusRank" + grade;
@@ -76,8 +118,7 @@
 	/// </summary>
 	public static string getClassSpriteName(HorseBase.STATUS status)
 	{
-		string[] names = { "New", "NoWin", "500", "1000", "1600", "Open" };
-		return "FarmStatusClass" + names[Mathf.Min(status.rankClass, 5)];
+		return "FarmStatusClass" + CLASS_SPRITE_NAMES[Mathf.Min(status.rankClass, CLASS_SPRITE_NAMES.Length - 1)];
 	}
 
 	/// <summary>
@@ -103,11 +144,19 @@
 	{
 		int diff = weight - bestWeight;
 		if (diff > 0) {
-			return "[FF0000]+" + diff + "[" + color + "]";
+			return getColoredString("+" + diff, COLOR_OVER_WEIGHT, color);
 		}
 		if (diff < 0) {
-			return "[0000FF]" + diff + "[" + color + "]";
+			return getColoredString(diff.ToString(), COLOR_UNDER_WEIGHT, color);
 		}
 		return "0";
 	}
+
+	/// <summary>
+	/// The text in textColor, with the label going back to baseColor after it.
+	/// </summary>
+	private static string getColoredString(string text, string textColor, string baseColor)
+	{
+		return "[" + textColor + "]" + text + "[" + baseColor + "]";
+	}
 }
